Before a download, the check of the monitored addresses does more work than it needs to. Each address is pinged again for every device type that may answer there, so an unreachable one makes the user wait twice. The progress bar advances before the COM address has been checked, and stops at 50 when that is the only address. Failures and progress from an earlier confirmation also carry over.

Send one ICMP request per address, move the bar evenly to 100 as addresses are finished, and start every confirmation fresh. The accepted device types and the warning text stay as they are.

The check is built around the pair of address and device type, although the question the user cares about is per address. IsDeviceOfTypePingableOrHostAddressIsNotSet takes one TypeId and one property, parses the address, sends an ICMP request, compares the address with the device's own one and only then asks for the given type. Both callers invoke it for a first type and, if that returns false, for a second type. The second call therefore repeats everything that has nothing to do with the type.

That repetition is most expensive where it helps least. p.Send without a timeout argument waits for the platform default of five seconds. If nothing answers at an address, the first call returns false after that wait, and the second call sends the same request and waits again. With all four addresses set and dead, the present lines send eight requests and can wait about forty seconds. One request per address makes that four requests and about twenty seconds.

The repeated request also gives uneven results. Suppose a device of the first type is healthy but one ICMP reply is lost. The first call returns false, the second call gets its reply, and then the device-level query for the second type fails, because the device is of the first type. The address is reported. If the device is of the second type, the same lost reply goes unnoticed. Whether a lost reply matters should not depend on the order in which types are tried.

After the change, a single failed ICMP request decides for the address, whichever type is behind it. This is a small loss of tolerance for the second type, and I accept it knowingly. The consequence is a warning that the user can answer with Yes, not a blocked download. Sending a second request on failure would bring back the double wait on dead addresses, which is the main thing I want to remove.

Progress is the second weak point. GetStep returns 50 when only the COM address is checked, and Step runs once in that case, so the bar ends at 50 although all the work is done. In addition, IsIpOfComPingableOrNotSet calls Step before it checks anything, whereas the loop over the three numbered properties calls it after each one. With four addresses the bar already shows 25 while the COM address is still being checked.

The third point is state. m_Progress and m_UnreachableMonitoredIPProperties are instance fields that are initialised with the object, and Confirmation sets only m_Step before it starts the checks. If the same action object is confirmed twice, which is probably possible but would have to be checked in the calling code, the second run continues at the old progress value. A property that failed the first time would also still be listed in a second warning, even if it passes by then.

All three problems go away if the check first collects what has to be checked and then walks through that list once. Each entry holds an address property and the device types accepted there, in the order in which they are tried. GetMonitoredAddresses always supplies the COM address and, under the same firmware condition as today, the three numbered ones. The number of entries then determines the progress, so no separately maintained step value has to agree with the number of checks.

A smaller repair would be to return 100 from GetStep, move the Step call and reset the fields. That would leave the duplicated requests in place, along with two methods that do the same thing for different property names. I could also store the last ICMP result per address, but that adds state to a class whose leftover state is already part of the problem. Passing all accepted types into one check is simpler.

IsMonitoredAddressPingableOrNotSet keeps the existing order of decisions. An address that is not set passes. A set address fails if the ICMP request is not successful, then if it equals the device's own address, and finally if none of the accepted types answers. Only this last part goes through the types, in IsAnyAcceptedTypePingable, which stops at the first type that answers. The existing device-level method with its two tries of the "Ping" command remains responsible for each single type.

Take a set COM address at which nothing answers, with no other address to check. Under the present lines, SetProgress receives 50 before the first request, two ICMP requests are sent, and the property is recorded. Under the new lines one request is sent, the property is recorded, and SetProgress then receives 100.0 * 1 / 1, which is 100. The user gets the same warning with the same line for this property, only sooner.

With four addresses, of which only the third fails, the new loop reports 25, 50, 75 and 100, each value after the address it stands for. The third property is the only one recorded, and the fourth is still checked. That matters because the warning is meant to list every failing address and not just the first. An address that is not set uses its share of the bar immediately, as it does today in the numbered loop.

The flag m_DoShowMonitoredIpCantBeFound becomes unnecessary. It is true exactly when a property was recorded during the run, so once the collection is cleared at the start of Confirmation, its Count carries the same information. I turn the HashSet into a List at the same time. Every property is now visited once, so nothing needs to be deduplicated, and a List guarantees that the warning follows the order of the checks.

One difference concerns exceptions. If p.Send throws after an earlier address has already failed, the flag would not have been set by that run, while the recorded property is now enough to show the warning. This matters only if RunWithProgressBar swallows exceptions, which still has to be checked. Showing the failure that is already known seems the better result to me in that case, and I do not change how exceptions travel.

A test should pin down the number of ICMP requests per address, which probably needs a seam around Ping that the class does not offer today. It should cover an address that is not set, a dead one, the device's own address, and one where only the second accepted type answers. For progress, it should expect 100 as the only value with one address, and 25, 50, 75 and 100 with four. Finally, it should confirm the same object twice, with an address that fails first and passes later, and expect no warning the second time.

@@ -1,7 +1,7 @@
 /*
  * Downloads the DSP800 configuration, but first checks that every monitored IP address set in its
  * parameters still belongs to a reachable device of the expected type. Confirmation runs the
- * checks under a progress bar. These checks record every failing address property and set a flag.
+ * checks under a progress bar, one address at a time, and records every failing address property.
  * If any failed, the user gets a Yes/No warning listing them; otherwise the standard confirmation
  * is shown. Execute then checks write protection and hands the actual download to a strategy
  * object.
@@ -28,21 +28,11 @@
         private static readonly ILog s_Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private readonly DeviceActionStrategy m_DownloadConfigurationStrategy = null;
         /// <summary>
-        /// Progress increment per checked address, chosen by GetStep before the checks run.
-        /// </summary>
-        private int m_Step;
-        private int m_Progress = 0;
-
-        /// <summary>
-        /// Set by CheckMonitoredIPsPingableOrNotSet and read by Confirmation once the progress-bar
-        /// run has returned.
-        /// </summary>
-        private bool m_DoShowMonitoredIpCantBeFound = false;
-        /// <summary>
-        /// Address properties that failed a check; a property added twice appears only once in the
-        /// details text.
-        /// </summary>
-        private readonly HashSet<IDeviceProperty> m_UnreachableMonitoredIPProperties = new HashSet<IDeviceProperty>();
+        /// Address properties that failed the check of the current confirmation, in the order in
+        /// which they were checked. Filled by CheckMonitoredIPsPingableOrNotSet and read by
+        /// Confirmation once the progress-bar run has returned.
+        /// </summary>
+        private readonly List<IDeviceProperty> m_UnreachableMonitoredIPProperties = new List<IDeviceProperty>();
 
         public DownloadConfiguration(Device device, string actionText)
             : base(device, actionText)
@@ -52,16 +42,16 @@
 
         protected override bool Confirmation()
         {
-            // The step must be fixed before the checks, because Step adds it once per checked
-            // address.
-            m_Step = GetStep();
+            // Every confirmation starts fresh, so that failures of an earlier run are not reported
+            // again.
+            m_UnreachableMonitoredIPProperties.Clear();
             RunWithProgressBar(
                 Resource.ActDSP800DownloadConfigurationLookupUpMonitoredDevices,
                 100,
                 CheckMonitoredIPsPingableOrNotSet,
                 false);
 
-            if (m_DoShowMonitoredIpCantBeFound)
+            if (m_UnreachableMonitoredIPProperties.Count > 0)
             {
                 return ShowConfirmationMessageBoxOfMonitoredIPNotReachable();
             }
@@ -86,10 +76,13 @@
             ProgressBarDialog.SetCurrentProgress(value);
         }
 
-        private void Step()
-        {
-            m_Progress += m_Step;
-            SetProgress(m_Progress);
+        /// <summary>
+        /// Shows which share of the monitored addresses is finished. The value is 100 once the last
+        /// address has been checked, for example 25, 50, 75 and 100 with four addresses.
+        /// </summary>
+        private void SetProgressOfCheckedAddresses(int checkedCount, int totalCount)
+        {
+            SetProgress(100.0 * checkedCount / totalCount);
         }
 
         /// <summary>
@@ -143,84 +136,67 @@
         }
 
         /// <summary>
-        /// With the 3WL10 check, Step runs four times (one COM address plus three 3WL10 addresses):
-        /// 4 × 25 = 100. Without it, Step runs once: 1 × 50 = 50.
-        /// </summary>
-        private int GetStep()
-        {
-            if (!HasToCheck3WL10IPs())
-            {
-                return 50;
-            }
-            return 25;
-        }
-
-        /// <summary>
-        /// The COM address is always checked. The 3WL10 addresses are checked only when applicable,
-        /// and the warning flag is set if either check fails.
+        /// Collects the addresses to check, each with the device types accepted there. The COM
+        /// address always comes first. The properties named "3WL10_1_IPAddress" to
+        /// "3WL10_3_IPAddress" follow only when applicable.
+        /// </summary>
+        private List<MonitoredAddress> GetMonitoredAddresses()
+        {
+            List<MonitoredAddress> monitoredAddresses = new List<MonitoredAddress>();
+
+            monitoredAddresses.Add(CreateMonitoredAddress("BDSIPAddress", TypeId.COM800, TypeId.COM100));
+
+            if (HasToCheck3WL10IPs())
+            {
+                for (int i = 1; i < 4; i++)
+                {
+                    monitoredAddresses.Add(CreateMonitoredAddress(
+                        String.Format("3WL10_{0}_IPAddress", i),
+                        TypeId.Sentron3WL10,
+                        TypeId.Sentron3VA27));
+                }
+            }
+
+            return monitoredAddresses;
+        }
+
+        private MonitoredAddress CreateMonitoredAddress(string propertyName, params TypeId[] acceptedTypes)
+        {
+            IDeviceProperty property = Device.ParameterSetProperties.Get<IDeviceProperty>(propertyName);
+            return new MonitoredAddress(property, acceptedTypes);
+        }
+
+        /// <summary>
+        /// Checks every monitored address once and records the properties that fail. A failure does
+        /// not end the run, because the warning lists all failing addresses.
         /// </summary>
         private void CheckMonitoredIPsPingableOrNotSet()
         {
-            bool ok = IsIpOfComPingableOrNotSet();
-
-            if (HasToCheck3WL10IPs() && !AreIPsOfSentron3WL10sPingableOrNotSet())
-            {
-                ok = false;
-            }
-
-            m_DoShowMonitoredIpCantBeFound = !ok;
-        }
-
-        /// <summary>
-        /// Checks the properties named "3WL10_1_IPAddress" to "3WL10_3_IPAddress". Each address
-        /// passes if a 3WL10 or a 3VA27 answers there. If the first type fails, the address is
-        /// pinged again for the second type.
-        /// </summary>
-        private bool AreIPsOfSentron3WL10sPingableOrNotSet()
-        {
-            bool allIPsPingableOrNotSet = true;
-
-            for (int i = 1; i < 4; i++)
-            {
-                IDeviceProperty ipAddressProperty = Device.ParameterSetProperties.Get<IDeviceProperty>(String.Format("3WL10_{0}_IPAddress", i));
-                if (!(IsDeviceOfTypePingableOrHostAddressIsNotSet(TypeId.Sentron3WL10, ipAddressProperty)
-                    || IsDeviceOfTypePingableOrHostAddressIsNotSet(TypeId.Sentron3VA27, ipAddressProperty)))
-                {
-                    m_UnreachableMonitoredIPProperties.Add(ipAddressProperty);
-                    allIPsPingableOrNotSet = false;
-                }
-
-                // Progress advances once per address, whether it passed or not.
-                Step();
-            }
-            return allIPsPingableOrNotSet;
-        }
-
-        private bool IsIpOfComPingableOrNotSet()
-        {
-            bool isComOrNotSet = true;
-            IDeviceProperty comIpProperty = Device.ParameterSetProperties.Get<IDeviceProperty>("BDSIPAddress");
-            // The COM address passes if either a COM800 or a COM100 answers at it.
-            Step();
-            if (!IsDeviceOfTypePingableOrHostAddressIsNotSet(TypeId.COM800, comIpProperty)
-                && !IsDeviceOfTypePingableOrHostAddressIsNotSet(TypeId.COM100, comIpProperty))
-            {
-                m_UnreachableMonitoredIPProperties.Add(comIpProperty);
-                isComOrNotSet = false;
-            }
-            return isComOrNotSet;
+            List<MonitoredAddress> monitoredAddresses = GetMonitoredAddresses();
+
+            for (int i = 0; i < monitoredAddresses.Count; i++)
+            {
+                MonitoredAddress monitoredAddress = monitoredAddresses[i];
+                if (!IsMonitoredAddressPingableOrNotSet(monitoredAddress))
+                {
+                    m_UnreachableMonitoredIPProperties.Add(monitoredAddress.Property);
+                }
+
+                // Progress advances once per finished address, whether it passed or not.
+                SetProgressOfCheckedAddresses(i + 1, monitoredAddresses.Count);
+            }
         }
 
         /// <summary>
         /// Returns true when the stored address is not set. A set address fails in three cases: it
-        /// gives no successful ICMP reply, it equals this device's own TCP address, or no device of
-        /// the given type answers the device-level Ping there.
-        /// </summary>
-        private bool IsDeviceOfTypePingableOrHostAddressIsNotSet(TypeId typeId, IDeviceProperty hostAddressProperty)
+        /// gives no successful reply to the single ICMP request, it equals this device's own TCP
+        /// address, or no device of an accepted type answers the device-level Ping there.
+        /// </summary>
+        private bool IsMonitoredAddressPingableOrNotSet(MonitoredAddress monitoredAddress)
         {
             bool ok = true;
             // The property value is parsed from its storage string form.
-            HostAddress hostAddress = HostAddress.FromStorageString(hostAddressProperty.Value.Value.ToString());
+            HostAddress hostAddress = HostAddress.FromStorageString(monitoredAddress.Property.Value.Value.ToString());
             if (hostAddress.IsSet)
             {
                 PingReply reply;
@@ -234,13 +210,29 @@
                     return false;
                 }
 
-                if (Device.Handle.Communication.Tcp.HostAddress.Equals(hostAddress) || !IsDeviceOfTypeIdPingableAtSpecifiedHostAddress(typeId, hostAddress))
+                if (Device.Handle.Communication.Tcp.HostAddress.Equals(hostAddress) || !IsAnyAcceptedTypePingable(monitoredAddress.AcceptedTypes, hostAddress))
                 {
                     ok = false;
                 }
             }
 
             return ok;
+        }
+
+        /// <summary>
+        /// Tries the accepted types in their given order and stops at the first one that answers.
+        /// </summary>
+        private bool IsAnyAcceptedTypePingable(TypeId[] acceptedTypes, HostAddress hostAddress)
+        {
+            foreach (TypeId acceptedType in acceptedTypes)
+            {
+                if (IsDeviceOfTypeIdPingableAtSpecifiedHostAddress(acceptedType, hostAddress))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -309,5 +301,31 @@
             }
 
         }
+
+        /// <summary>
+        /// An address property to check, together with the device types that may answer at the
+        /// address, in the order in which they are tried.
+        /// </summary>
+        private sealed class MonitoredAddress
+        {
+            private readonly IDeviceProperty m_Property;
+            private readonly TypeId[] m_AcceptedTypes;
+
+            public MonitoredAddress(IDeviceProperty property, TypeId[] acceptedTypes)
+            {
+                m_Property = property;
+                m_AcceptedTypes = acceptedTypes;
+            }
+
+            public IDeviceProperty Property
+            {
+                get { return m_Property; }
+            }
+
+            public TypeId[] AcceptedTypes
+            {
+                get { return m_AcceptedTypes; }
+            }
+        }
     }
 }
